The parameterless configuration takes its settings from the application's config file, but not the web proxy: that can only be set in code, so every program behind a proxy needs its own wiring. Let the config file supply it through ClientLinkProxyAddress, ClientLinkProxyUsername, ClientLinkProxyPassword, ClientLinkProxyDomain and ClientLinkProxyDirectHosts, the last being a semicolon-separated list of hosts to reach without the proxy, with * as a wildcard. Code that sets a proxy should be able to give such hosts too. A proxy set in code still wins, and without an address in the config file nothing changes.

The parameterless constructor of ClientConfiguration describes itself as reading its settings from the application's config file, yet it finishes once the endpoints and login are chosen. Proxy is a plain public property that this constructor never assigns on its way out, so it is null unless code does something about it. The only ways to fill it are assigning the property directly or calling one of the WithProxy methods.

That makes the proxy the odd one out. An administrator can move an installation to another environment by changing the config file, but cannot tell the same installation to go through a proxy unless the program has been written to ask for one. I know of one caller that builds its configuration with the parameterless constructor and then passes an address, with or without user and password, to WithProxy from proxy data of its own. The tests use the same constructor and go straight to Build, with no proxy at all.

There is a second gap in the same spot. WithProxy creates a WebProxy with an address and credentials and nothing else, so everything the client sends is meant for the proxy. Once a proxy can be set for a whole installation, that becomes awkward: a gateway inside the local network is often not reachable through an outbound proxy. A proxy setting without a way to exempt hosts would be half a setting, so I treat the two as one feature.

I read the new settings at the end of the parameterless constructor, after the if/else that picks the endpoints. Placed there, the proxy applies whichever branch ran, the explicit settings or the environment fallback. Reading it inside SetConfigurationByEnvironment is the tempting alternative, but that would miss the explicit branch, and it would also make a caller who names an environment in code pick up proxy settings he did not ask for. The comments on the property and the constructor say which constructor reads them.

The names all begin with ClientLinkProxy. Application settings are one flat collection shared with the host program, so a bare ProxyAddress could collide with something the host already uses for another purpose. With the prefix, an existing config file very probably has none of these keys, and then the new method returns at its first check and Proxy stays null as it is now.

For the proxy itself I go through WithProxy instead of building a second WebProxy. The rules about default credentials and the optional domain live there, and repeating them would invite the two paths to drift apart. A new overload with a fifth parameter, directHosts, takes over the existing body, and the four-argument method delegates to it with null. The shorter overloads need no change, since a call with four arguments still has only one candidate.

One difference between code and config file needs care. WithProxy tests username and password against null only, whereas a config file commonly holds a key with an empty value. If I passed such values through unchanged, a username of "u" with an empty password would produce a NetworkCredential with an empty password in place of the default credentials. So the settings method turns the pair into null unless both have content, and an empty domain becomes null too. Code that deliberately passes an empty password to WithProxy keeps what it gets today.

The direct hosts map onto BypassList of WebProxy, but that property does not take host names. Its entries are regular expressions tested against the scheme, the host and any non-default port of the target. Exposing that directly would be a trap: an entry such as *.intern is not even a valid expression, and a dot in a host name would match any character. I therefore accept host names with an optional * and translate each one into an anchored pattern.

Take the entry gateway. It becomes ^[^:]+://gateway(:[0-9]+)?$, which matches that host over either scheme and on any port, but not a host called gateway2, because of the end anchor. The entry *.intern becomes ^[^:]+://.*\.intern(:[0-9]+)?$, so it covers every host below intern but not a host named just intern. Regex.Escape writes the star as a backslash and a star, and that pair is what I replace with the wildcard; everything else in the entry stays literal. Letter case needs no handling of mine, since WebProxy compares these patterns without regard to it.

Here is a whole configuration. Suppose the config file holds a valid proxy address, no username, and the direct hosts "gateway; *.intern;". Today the constructor ignores all of it and Proxy is null. With the new lines, splitting at the semicolon gives "gateway", " *.intern" and an empty last piece; the blank piece is skipped, the others are trimmed, and Proxy is a WebProxy with default credentials and two bypass patterns. If the address is missing while the hosts are present, there is nothing to bypass and Proxy stays null.

Precedence needs no extra logic. WithProxy assigns a freshly built WebProxy to the property, so a later call from code replaces the configured proxy entirely. That includes the direct hosts: a program that calls the one-argument overload ends up with none, even if the config file lists some. I considered merging the two, but a mixture of an address from code and exemptions from a file is hard to reason about, so I state the replacement in the comment instead. A program that wants no proxy despite the file can set Proxy to null before Build.

A malformed address is worth a thought. The Uri constructor inside WithProxy throws UriFormatException, and for a configured address that now surfaces from the ClientConfiguration constructor. I leave it that way. Swallowing it would send requests directly when the administrator has asked for a proxy, and the failure would show up much later as a connection problem. Since it can only happen once someone sets the new address, no present program is affected.

One thing still has to be checked outside this class. The existing comment says that Build passes the proxy to the client, and the bypass list only has an effect if the transport asks the proxy about each target, as the standard web request classes do. That is probably the case, because it accepts an IWebProxy and has little reason to take the address apart by itself, but it should be confirmed against one host on the list.

Tests can stay clear of the network, because IsBypassed and Credentials on the resulting proxy tell everything. I would pin down that no address setting leaves Proxy null, that a configured host is bypassed on default and other ports while a host with a longer name is not, that the wildcard covers subdomains only, and that an empty password keeps default credentials. One more should set a proxy in the file, call WithProxy with another address, and find only the second one in force. The four-argument WithProxy should still yield an empty bypass list.

@@ -4,9 +4,9 @@
  * then serializes the result to XML, wraps it in a getClientLink body and sends it through the
  * ElveRo client, and finally reads the ClientLink and RetrievalCode elements from the reply.
  * ClientConfiguration chooses the security and service endpoints, either from app settings or from
- * an Environment value, and can add a web proxy. Callers construct a configuration, optionally
- * call WithProxy, then call Build and use the returned client, which keeps reading that same
- * configuration on every request.
+ * an Environment value, and can add a web proxy, either from app settings or through WithProxy.
+ * Callers construct a configuration, optionally call WithProxy, then call Build and use the
+ * returned client, which keeps reading that same configuration on every request.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Null means that no proxy is handed to the client. Only the parameterless constructor
+		/// fills it from app settings; otherwise it is set here or through WithProxy.
+		/// </summary>
 		public System.Net.IWebProxy Proxy
 		{
 			get;
@@ -137,7 +141,11 @@
 		}
 
 		/// <summary>
-		/// Reads its settings from the application's config file.
+		/// Reads its settings from the application's config file, including an optional web proxy:
+		/// ClientLinkProxyAddress, ClientLinkProxyUsername, ClientLinkProxyPassword,
+		/// ClientLinkProxyDomain and ClientLinkProxyDirectHosts. The last one lists the hosts that
+		/// are reached without the proxy, separated by semicolons. A malformed proxy address throws
+		/// UriFormatException.
 		/// </summary>
 		public ClientConfiguration()
 		{
@@ -169,6 +177,35 @@
 				// null, so Build() then throws a NullReferenceException.
 				SetConfigurationByEnvironment(environment);
 			}
+			// Applies to both branches above.
+			SetProxyFromSettings();
+		}
+
+		private void SetProxyFromSettings()
+		{
+			System.Collections.Specialized.NameValueCollection settings = System.Configuration.ConfigurationManager.AppSettings;
+			String proxyAddress = settings["ClientLinkProxyAddress"];
+			// Without an address the other proxy settings have no meaning.
+			if (string.IsNullOrEmpty(proxyAddress))
+			{
+				return;
+			}
+			String username = settings["ClientLinkProxyUsername"];
+			String password = settings["ClientLinkProxyPassword"];
+			String domain = settings["ClientLinkProxyDomain"];
+			String directHosts = settings["ClientLinkProxyDirectHosts"];
+			// WithProxy only tests for null, but a key in the config file may be present and
+			// empty; such a value counts as not given, which keeps the default credentials.
+			if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+			{
+				username = null;
+				password = null;
+			}
+			if (string.IsNullOrEmpty(domain))
+			{
+				domain = null;
+			}
+			WithProxy(proxyAddress, username, password, domain, directHosts == null ? null : directHosts.Split(';'));
 		}
 
 		private void SetConfigurationByEnvironment(Environment environment)
@@ -248,6 +285,16 @@
 		}
 
 		public ClientConfiguration WithProxy(string proxy, string username, string password, string domain)
+		{
+			return WithProxy(proxy, username, password, domain, null);
+		}
+
+		/// <summary>
+		/// The hosts in directHosts are reached without the proxy. Each entry is a host name in
+		/// which * stands for any characters, e.g. "*.intern"; blank entries are skipped, and null
+		/// means that there are no such hosts.
+		/// </summary>
+		public ClientConfiguration WithProxy(string proxy, string username, string password, string domain, IEnumerable<string> directHosts)
 		{
 			// Setting UseDefaultCredentials makes the process's default credentials apply unless
 			// explicit credentials replace them below.
@@ -266,10 +313,34 @@
 			{
 				webProxy.Credentials = new System.Net.NetworkCredential(username, password);
 			}
-			// Replaces any earlier proxy and returns this instance for chaining. Build passes the
-			// proxy to the client, so WithProxy must be called before Build.
+			if (directHosts != null)
+			{
+				List<string> bypassPatterns = new List<string>();
+				foreach (string directHost in directHosts)
+				{
+					if (directHost != null && directHost.Trim().Length > 0)
+					{
+						bypassPatterns.Add(GetBypassPattern(directHost.Trim()));
+					}
+				}
+				webProxy.BypassList = bypassPatterns.ToArray();
+			}
+			// Replaces any earlier proxy, including one from app settings together with its direct
+			// hosts, and returns this instance for chaining. Build passes the proxy to the client,
+			// so WithProxy must be called before Build.
 			Proxy = webProxy;
 			return this;
+		}
+
+		/// <summary>
+		/// WebProxy tests its bypass entries as regular expressions against scheme, host and any
+		/// non-default port, so the host name is escaped and anchored here.
+		/// </summary>
+		private static string GetBypassPattern(string host)
+		{
+			// Escape turns * into \*, which is then replaced by the wildcard expression.
+			string hostPattern = System.Text.RegularExpressions.Regex.Escape(host).Replace("\\*", ".*");
+			return "^[^:]+://" + hostPattern + "(:[0-9]+)?$";
 		}
 
 		/// <summary>
